The demo withdrawal form's tests see an amount of 60 go out against a balance of 100, but nothing settles what happens right at the limit. Withdrawing the entire balance is an ordinary thing to do and should be covered: it must be accepted and sent exactly, while the smallest possible amount more is refused. This should hold for currencies with and without decimals.

The withdrawal test sets up an account with a balance of 100, two currency digits and login 12345, and ends by asserting that 60 is what reaches Withdraw. Its name promises that an amount above the balance is flagged and one within it is sent, yet the accepted amount sits 40 below the limit. If the form compared with "greater or equal" instead of "greater", a person emptying a demo account would be turned away, and sending 60 would still work. The edge itself is what I want to pin down.

I take "within the balance" to include the balance itself, which is how the present name reads and probably how the form behaves; the view model's comparison still has to be checked against that. The new test therefore goes to the edge from both sides: first the smallest step above the balance, which must carry an error on Amount and disable ApplyCommand, then the exact balance, which must clear the error, enable the command and arrive unchanged at the service. Going from refused to accepted on the same form also shows that the error does not stick.

Two cases seem worthwhile. With two digits, a balance of 100.25 refuses 100.26 and sends 100.25; the fractional part matters, because a form that cut amounts to whole units would pass with a round balance. With zero digits, a balance of 100 refuses 101 and sends 100. Under the present lines the only amount asserted as sent is 60, so neither edge is exercised. Attribute arguments cannot be decimals, so the theory takes doubles and casts them to decimal; the conversion rounds to about fifteen significant digits, so 100.26 becomes exactly 100.26m. Amount is probably a decimal, or a nullable one, since the recorded argument is already compared with 60m.

The present account is built inline with fixed values, so a second test would have to repeat both fakes just to vary the balance and the digits. I prefer a small private helper that takes those two values and the funds service and returns the form. The service stays an argument because each test needs its own recorded calls from Create. Turning the existing test into a theory is the other option, but it also checks the login text and digits, and mixing the edge cases in would blur what it is about. It keeps its assertions and moves to the helper with 100 and 2, so it runs against the same account as before.

Single on the recorded Withdraw calls does double duty: it fails if nothing is sent, and also if more than one withdrawal goes out. I only check that ApplyCommand is disabled for the refused amount and do not execute it, because what a disabled command does when forced is a separate matter. Only test code is affected, and no new import is needed, since the helper uses types this test already works with.

@@ -65,10 +65,8 @@
         public void A_demo_withdrawal_above_the_balance_is_flagged_and_cannot_be_sent_while_one_within_it_is_sent()
         {
             // Balance 100 with two currency digits, trader login 12345.
-            var account = Fake<ICIdTraderAccount>.Create(("get_Balance", _ => (decimal?)100m), ("get_DepositCurrencyDigits", _ => 2),
-                ("get_TraderLogin", _ => 12345L));
             var funds = Fake<IDemoFundsService>.Create(out var fake, ("Withdraw", _ => Task.FromResult(new CIdAuthenticationResult(true, null))));
-            var form = new WithdrawalDemoViewModel(Fake<ICurrentTraderAccountProvider>.Create(("get_CurrentTraderAccount", _ => account)), funds);
+            var form = CreateWithdrawalForm(100m, 2, funds);
             // The account is shown as the login's text, and the digits come from the account.
             Assert.Equal(("12345", 2), (form.Account, form.AssetDigitsViewModel.Value));
 
@@ -83,5 +81,34 @@
             // The amount is the second argument of the recorded Withdraw call.
             Assert.Equal(60m, fake.Calls.Single(c => c.Name == "Withdraw").Args[1]);
         }
+
+        // Attributes cannot hold decimals, so the amounts come in as doubles.
+        [Theory]
+        [InlineData(100.25, 100.26, 2)]
+        [InlineData(100.0, 101.0, 0)]
+        public void A_demo_withdrawal_of_the_whole_balance_is_sent_while_the_smallest_step_above_it_is_flagged(double balance, double above, int digits)
+        {
+            var funds = Fake<IDemoFundsService>.Create(out var fake, ("Withdraw", _ => Task.FromResult(new CIdAuthenticationResult(true, null))));
+            var form = CreateWithdrawalForm((decimal)balance, digits, funds);
+
+            form.Amount = (decimal)above;
+            Assert.NotNull(form.Errors[nameof(form.Amount)]);
+            Assert.False(form.ApplyCommand.CanExecute());
+
+            // The balance itself is still within the limit and is sent to the last digit.
+            form.Amount = (decimal)balance;
+            Assert.Null(form.Errors[nameof(form.Amount)]);
+            Assert.True(form.ApplyCommand.CanExecute());
+            form.ApplyCommand.Execute();
+            Assert.Equal((decimal)balance, fake.Calls.Single(c => c.Name == "Withdraw").Args[1]);
+        }
+
+        // A withdrawal form for trader login 12345 with the given balance and currency digits.
+        private static WithdrawalDemoViewModel CreateWithdrawalForm(decimal balance, int digits, IDemoFundsService funds)
+        {
+            var account = Fake<ICIdTraderAccount>.Create(("get_Balance", _ => (decimal?)balance), ("get_DepositCurrencyDigits", _ => digits),
+                ("get_TraderLogin", _ => 12345L));
+            return new WithdrawalDemoViewModel(Fake<ICurrentTraderAccountProvider>.Create(("get_CurrentTraderAccount", _ => account)), funds);
+        }
     }
 }
